Saving a row can leave the object tied to the wrong record. If only the identity was read and a non-key column such as the name is then changed, the stored key no longer matches the row after the update. Later saves must still reach that same row.

Update matches the row on the stored identity parts, which is right, but once the statement has run it calls UpdateIdentity, which copies all four key values from the field holders. That is only sound when the holders contain the row's key. The SET list is built from dirty columns alone, so a key column that is clean was never sent, and its holder may contain something unrelated to the row: a value left from an earlier row, or whatever a fresh holder starts with.

Take an object whose holders still contain 2024, 1, 2, 3 while the identity has been read from a row keyed 2024, 1, 2, 4, with only NaMPK dirty. The statement correctly matches MPK3=4, but afterwards the identity becomes 2024, 1, 2, 3, so the next save changes another record or none at all. With the new behaviour the identity stays at 2024, 1, 2, 4. When MPK3 really is changed from 3 to 4 and is dirty, the row is found by 3 and the identity moves to 4, just as it does today.

I move each key part only when its own dirty flag is set, since that is the condition for it having been written. Making UpdateIdentity itself conditional would be wrong for Insert, which has to record the complete key whatever the flags say, so the two cases stay separate. Requiring callers to load every key column before saving would only hide the trap. The migration code reads the identity and all four key columns together, so it should see no difference.

The move still has to come after Execute, because the WHERE parameters need the old key and a failed statement must not shift it. The raw field_ members remain the source of the values. A test should read only the identity, change NaMPK, save twice and check that both saves reach the same row; a second should change one key part and check that the other three stay put.

@@ -159,8 +159,18 @@
 			identityMPK3 = Storage.DbIntegerToInt(dataRowView["MPK3"]);
 		}
 		/// <summary>
+		/// Moves only the key parts that Update has just written. A clean part was not sent, so the
+		/// row still has the stored value, whatever the holder contains.
+		/// </summary>
+		private void UpdateDirtyIdentity() {
+			if (Rok.isDirty_Rok) { identityRok = Rok.field_Rok; }
+			if (MPK1.isDirty_Konto_synt_) { identityMPK1 = MPK1.field_Konto_synt_; }
+			if (MPK2.isDirty_Konto_subs_) { identityMPK2 = MPK2.field_Konto_subs_; }
+			if (MPK3.isDirty_Konto_anal_) { identityMPK3 = MPK3.field_Konto_anal_; }
+		}
+		/// <summary>
 		/// Takes the raw field_ values instead of the property getters, so the key matches what
-		/// Insert or Update sent.
+		/// Insert sent.
 		/// </summary>
 		private void UpdateIdentity() {
 			identityRok = Rok.field_Rok;
@@ -631,16 +641,16 @@
 			// With no dirty column no statement runs and the key is left unchanged.
 			if (setValues.Length > 0) {
 				// The WHERE clause uses the stored key, not the new values, so a change to Rok or
-				// MPK1 to MPK3 still finds the old row, and UpdateIdentity then moves the key to
-				// the written values. A key of (2024, 1, 2, 3) with MPK3 set to 4 updates the row
-				// matched by MPK3=3 and afterwards holds (2024, 1, 2, 4).
+				// MPK1 to MPK3 still finds the old row, and UpdateDirtyIdentity then moves the
+				// written key parts only. A key of (2024, 1, 2, 3) with MPK3 set to 4 updates the
+				// row matched by MPK3=3 and afterwards holds (2024, 1, 2, 4).
 				data.AddKnown("KeyRok", identityRok.Value);
 				data.AddKnown("KeyMPK1", identityMPK1.Value);
 				data.AddKnown("KeyMPK2", identityMPK2.Value);
 				data.AddKnown("KeyMPK3", identityMPK3.Value);
 				data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + setValues + " WHERE Rok=@KeyRok AND MPK1=@KeyMPK1 AND MPK2=@KeyMPK2 AND MPK3=@KeyMPK3");
 				data.Execute();
-				UpdateIdentity();
+				UpdateDirtyIdentity();
 			}
 		}
 		public virtual void Delete() {
